When a story sentence's text is replaced by a longer text that begins with the old one, the sentence treats whatever follows as separate words, even when it carries straight on from the last word. Going from "Open the door" to "Open the door, and step" leaves the comma standing alone as a word with a gap before it. The continued word should read as one word, styled as if written whole, and count once in the word count. Its added letters should share that word's current opacity, and words already on screen must stay in place.

The text setter has a shortcut for text that grows. If the old text is non-empty and the new value starts with it, the setter takes the substring after the old length and passes it to AddTextElements, which makes one word object per element it finds there. Nothing looks at the character on either side of the join. The shortcut therefore assumes that every extension begins at a word boundary, and that holds only if the old text ends in a space or the added part starts with one.

Choices are the place where this matters most. StoryChoiceElement reads numberOfWords, assigns the new sentence, and then sets fadeStartWord to the count it read earlier. A choice title that the full sentence continues with punctuation is an ordinary thing for an author to write, and it lands exactly on this case. The same happens whenever text arrives in pieces that are cut inside a word.

Take "Open the door" becoming "Open the door, and step". Today the remainder is ", and step", so the objects end up as Open, the, door, a lone comma, and, step: six of them. The comma sits at index 3, the very index the choice uses as its fade start. With the join handled, the third object becomes "door," and only "and" and "step" are created, giving five objects, with "and" at index 3. That also makes the count captured beforehand point at the first word that is really new.

The simplest cure would be to fall through to RefreshTextElements whenever the join is inside a word. I don't want that, because the header comment promises that existing word objects are kept on an extension, and a rebuild gives up that promise for the sake of one comma. Completing the last object in place keeps every earlier word, and its own CanvasGroup, untouched. The consequence is that the added letters take whatever opacity the word already has instead of fading in separately, which seems right for something that is now a single word.

So the setter checks whether the old text ends in a space. If it does not, the part of the remainder up to its first space goes onto the last word, and the rest goes to AddTextElements as before. When the remainder already starts with a space, that leading part is empty, the last word is left alone, and the whole remainder is passed on. When the remainder has no space at all, as in "Hello wor" becoming "Hello world", all of "ld" joins "wor" and an empty string is passed on, which should yield no further words.

Appending letters is not quite enough, because a word carries more than its text. Its object is named after it, and a word beginning with "<color=" gets tutorialFont. If "Press <col" grows into "Press <color=red>A</color>", the last word only qualifies for that font once it is complete. I therefore want the name, text and font rule in one place, used both for new words and for a completed one. An extension never alters the start of a word, so a word that already has the tutorial font never needs to lose it.

One more state needs care: the old text can be non-empty while no word objects exist, probably when text set in the inspector has not been built into words yet. There is no last word to complete then, so the remainder should go through unchanged, exactly as it does today. I leave the StartsWith comparison as it is, and the joining step has to tolerate an empty remainder, which looking for the first space and taking substrings does without trouble.

A test should pin the door example by word texts and numberOfWords, and check that the third Text is the same instance before and after. It should also cover "Hello wor" to "Hello world" giving two words, an extension starting with a space, an old text ending in one, and the tag completed across the join receiving tutorialFont. The two space cases matter because they must keep producing the words they produce now.

@@ -6,6 +6,8 @@
  * i) / fadeRegionWidth). fadeStartTime, fadeStartWord, alpha and fadeCompleteTime are all read
  * from or written to that offset, in place of the base class's clock-based fade. When new text
  * only extends the old text, the existing word objects are kept and only the new words are added.
+ * If the extension carries on from the last word without a space, that word's object is completed
+ * in place first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +98,11 @@
 					
 					if (oldText != null && oldText.Length > 0 && value.StartsWith(oldText)) {
 						var newText = value.Substring(oldText.Length);
+						// Without a space at the join, the new text may begin with the rest of the
+						// last word.
+						if (oldText [oldText.Length - 1] != ' ') {
+							newText = CompleteLastWord (newText);
+						}
 						AddTextElements (newText);
 					} else {
 						RefreshTextElements ();
@@ -169,6 +176,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends the part of newText before its first space to the last word, and returns what
+		/// is left. With last word "door", ", and step" makes it "door," and returns " and step".
+		/// </summary>
+		protected string CompleteLastWord (string newText) {
+			// There may be no words yet, if the old text has not been built into objects.
+			if (_wordTextComponents == null || _wordTextComponents.Count == 0) {
+				return newText;
+			}
+			
+			var spaceIndex = newText.IndexOf (' ');
+			var wordEnd = spaceIndex < 0 ? newText.Length : spaceIndex;
+			
+			if (wordEnd > 0) {
+				var lastWord = _wordTextComponents [_wordTextComponents.Count - 1];
+				SetWord (lastWord, lastWord.text + newText.Substring (0, wordEnd));
+			}
+			
+			return newText.Substring (wordEnd);
+		}
+		
+		protected void SetWord (Text wordText, string word) {
+			wordText.gameObject.name = word;
+			wordText.text = word;
+			
+			// Words that begin with a colour rich-text tag use tutorialFont.
+			if (word.StartsWith("<color=")) {
+				wordText.font = tutorialFont;
+			}
+		}
+		
 		protected void AddTextElements (string newText) {
 			if (_wordTextComponents == null) {
 				_wordTextComponents = new List<Text> ();
@@ -182,17 +220,11 @@
 				var wordElement = wordElements [i];
 				
 				var wordGo = GameObject.Instantiate (wordPrefab);
-				wordGo.name = wordElement;
 				var wordText = wordGo.GetComponent<Text> ();
 				wordText.color = color;
 				wordText.fontSize = _fontSize;
-				wordText.text = wordElement;
+				SetWord (wordText, wordElement);
 				wordGo.transform.SetParent (transform, false);
-				
-				// Words that begin with a colour rich-text tag use tutorialFont.
-				if (wordElement.StartsWith("<color=")) {
-					wordText.font = tutorialFont;
-				}
 
 				var canvasGroup = wordGo.GetComponent<CanvasGroup> ();
 
